When a circular cutter's path only grazes a chain, whether that counts as one touch is decided by a fixed 1e-12 limit on the raw discriminant. That number scales with segment lengths, so short moves report a touch where the path really cuts in, while long moves miss near grazes or split them into two hits. Let whoever creates the cutter optionally give a tangency tolerance as a distance, applied in both intersection queries and kept when the cutter is grown. Negative or NaN tolerances should be refused. Cutters created without one, or with zero, must behave as today.

Both IntersectsSegment overloads reduce the contact question to a quadratic in t and then look at its discriminant, det. If Math.Abs(det) is below 1e-12 and a is positive, they take the single root -b / (2 * a) and report one hit there. Otherwise a positive det means two separate roots and a negative one means no contact. The decision between one touch, two crossings and a miss therefore hangs on one literal, repeated in both places.

The trouble is what that literal measures. With a as the squared length of the cross product of the chain segment and the path step, and c as the squared length of the step, det works out to 4ac times the difference between Height squared and the squared distance from the path line to the line of the raised chain. So 1e-12 is not a distance at all. It is a distance-like quantity multiplied by a factor that grows with the fourth power of the step length and the second power of the segment length.

A short example shows the loose side. Take a radius of 5, a step of 0.01 along X, and a chain of length 0.01 along Y, centred over the path, whose raised line passes 4.98 above it. Then a is 1e-8, c is 1e-4, and 4ac is 4e-12. Height squared minus distance squared is 25 - 24.8004, or 0.1996, so det is about 8e-13. That falls under the limit, and the present test reports one tangent hit at t = 0.5, although the path line is 0.02 inside the radius. The true roots sit near t = 45.2 and t = -44.2, far off the segment.

The long side fails the other way. With both lengths at 10, a is 1e4, c is 100 and 4ac is 4e6. If the raised line passes at 5.0005, det is roughly -20001 and the answer is a miss, though the gap is only 0.0005. At 4.9995, det is about 20000 and the same graze becomes two crossings at roughly t = 0.493 and t = 0.507. In practice the limit almost never applies at this scale, because rounding in det is far larger than 1e-12.

What a user of the cutter can reason about is a distance, so that is the unit the option takes. I add a constructor with a third argument, tangencyTolerance, and a TangencyTolerance property that holds it. A value of 0.001 on a radius of 5 means that a distance between 4.999 and 5.001 counts as one touch. Re-running the examples with that value, the short case has a gap of 0.02, is no longer tangent, and goes on to the two-root handling with its roots at 45.2 and -44.2. Both long cases have a gap of 0.0005 and yield the one hit at t = 0.5.

I considered simply making 1e-12 configurable. That would be smaller, but it would hand the caller a number whose meaning changes with every segment, which is the very problem. Scaling the fixed limit for everyone is also tempting, yet it would shift results for existing cutters without anyone asking. The spline solver builds its profile with only a width and a height, and that call has to keep getting what it gets now. So zero means the present rule exactly, and the distance rule applies only when a positive tolerance is given.

With a positive tolerance, the distance rule replaces the old limit instead of joining it. Keeping both with an "or" would leave the short-segment example wrong even for someone who asked for 0.001. The comparison goes into one private helper, IsTangent, used by both overloads, so the two queries cannot drift apart on what a graze is. It recovers the distance from det, a and c, which both overloads already have, so no vector work is repeated.

The guard on a must survive. When the chain runs parallel to the path, a is zero, there is no single closest parameter, and the division by 2 * a is meaningless. IsTangent checks that first in either mode. The recovered squared distance can also dip slightly below zero through rounding when the two lines nearly meet, so I clamp it at zero before the square root. An exactly zero discriminant gives a gap of zero and stays a touch under any positive tolerance.

Two consequences need stating in the comments. First, a near miss inside the tolerance now produces a hit although the quadratic has no real root, so the summary saying the result is true whenever any root exists is no longer enough. Second, a touch fills only the first set of out values, and the second keeps its defaults. That already happens on a tangent root today, but a positive tolerance makes it more common, so the summary should mention it.

Grow builds a new profile from Width and Length. If it stayed as it is, the enlarged cutter would silently fall back to the fixed limit, and the option would vanish at the first offset. It therefore passes TangencyTolerance along unchanged. I do not scale it with the radius, since it is an absolute distance describing the wanted precision and not the cutter's size.

For bad input, the new constructor throws ArgumentOutOfRangeException on negative values and on NaN; the check is written as a negated comparison so that NaN cannot slip through. I set no upper limit. A tolerance near the radius is senseless, because even a path through the middle would then count as a graze, but rejecting it would let Grow with a negative amount throw on a shrinking cutter.

Tests should pin the three worked cases with tolerance 0.001 and again with none, through both overloads where possible. The one taking an edge hands its hits on to Report, which probably applies its own range check on t, so that still has to be checked when choosing expectations. I would also cover a parallel chain giving no hit, a grown cutter keeping its tolerance, an explicit zero matching the two-argument constructor, and the refusal of -1 and NaN.

@@ -4,7 +4,8 @@
  * square z, which the contact, intersection and profile methods rely on. Both IntersectsSegment
  * overloads solve one quadratic for where a chain raised by the radius lies one radius from a
  * tool-path line. They hand each root to a ReportBallHit overload that tags the closest point as
- * an EDGE_BALL hit.
+ * an EDGE_BALL hit. An optional tangency tolerance, given as a distance, sets how near to a graze
+ * the path may pass and still count as a single touch.
  */
 using System;
 
@@ -31,11 +32,34 @@
 	}
 
 	/// <summary>
-	/// Grows the radius by amount: (10, 20) grown by 1 becomes (12, 21), radius 6.
+	/// Same cutter with a tangency tolerance; e.g. (10, 20, 0.001) takes a path line lying between
+	/// 4.999 and 5.001 from the line of the raised chain as one touch. Zero is the same as leaving
+	/// the tolerance out.
+	/// </summary>
+	public CircularProfile(double width, double height, double tangencyTolerance)
+		: this(width, height)
+	{
+		// Written as a negation so that NaN is refused along with negative values.
+		if (!(tangencyTolerance >= 0))
+			throw new ArgumentOutOfRangeException("tangencyTolerance");
+
+		TangencyTolerance = tangencyTolerance;
+	}
+
+	/// <summary>
+	/// Largest difference between the radius and the path distance that still counts as a graze.
+	/// Zero, the default, keeps the fixed limit on the discriminant instead. Useful values are far
+	/// smaller than the radius.
+	/// </summary>
+	public double TangencyTolerance { get; private set; }
+
+	/// <summary>
+	/// Grows the radius by amount: (10, 20) grown by 1 becomes (12, 21), radius 6. The tangency
+	/// tolerance is an absolute distance and is carried over unchanged.
 	/// </summary>
 	public override Cutter Grow(double amount)
 	{
-		return new CircularProfile(Width + 2 * amount, Length + amount);
+		return new CircularProfile(Width + 2 * amount, Length + amount, TangencyTolerance);
 	}
 
 	public override string ToString()
@@ -91,9 +115,9 @@
 
 		double det = b * b - 4 * a * d;
 
-		// A near-zero discriminant is treated as one tangent root; a zero-length step has already
-		// returned false.
-		if (System.Math.Abs(det) < 1e-12 && a > 0)
+		// A graze, as judged by IsTangent, is treated as one tangent root; a zero-length step has
+		// already returned false, so c is not zero here.
+		if (IsTangent(det, a, c))
 		{
 			double t = -b / (2 * a);
 			if (ReportBallHit(t, start, DeltaP, chain, edge))
@@ -113,7 +137,9 @@
 
 	/// <summary>
 	/// Same quadratic as above, but hits come back through out values: first holds the root with
-	/// +√det, second the other, and the result is true whenever any root exists.
+	/// +√det, second the other, and the result is true whenever any root exists. A graze within the
+	/// tangency tolerance also gives true, even as a near miss without a real root; it fills only
+	/// the first values and leaves the second at their defaults.
 	/// </summary>
 	protected override bool IntersectsSegment(SegmentChain chain, Vector32 start, Vector32 end, out double firstParameter, out double secondParameter, out TaggedPoint firstHit, out TaggedPoint secondHit, out bool firstAbove, out bool secondAbove)
 	{
@@ -143,7 +169,7 @@
 
 		double det = b * b - 4 * a * d;
 
-		if (System.Math.Abs(det) < 1e-12 && a > 0)
+		if (IsTangent(det, a, c))
 		{
 			double t = -b / (2 * a);
 			ReportBallHit(t, start, DeltaP, chain, out firstParameter, out firstHit, out firstAbove);
@@ -163,6 +189,29 @@
 		}
 
 		return found;
+	}
+
+	/// <summary>
+	/// Tells whether the quadratic of IntersectsSegment stands for a single touch. det is its
+	/// discriminant, a its leading coefficient and c the squared length of the path step.
+	/// </summary>
+	private bool IsTangent(double det, double a, double c)
+	{
+		// a is zero when the chain runs parallel to the path; no single root exists then.
+		if (!(a > 0))
+			return false;
+
+		if (TangencyTolerance == 0)
+			return System.Math.Abs(det) < 1e-12;
+
+		// det = 4ac(Height² − distance²), with distance measured between the path line and the line
+		// of the raised chain. Solving for distance makes the test independent of segment lengths.
+		double squared = Height * Height - det / (4 * a * c);
+
+		// Rounding can push the square just below zero when the two lines nearly meet.
+		double distance = System.Math.Sqrt(System.Math.Max(0, squared));
+
+		return System.Math.Abs(distance - Height) <= TangencyTolerance;
 	}
 
 	protected bool ReportBallHit(double t, Vector32 start, Vector32 direction, SegmentChain chain, Edge2 edge)
